When no stands exist and the storehouse has reached its last building era, the corner sprites show the same era as the roads. Everywhere else corners stay one era behind, so this one state looks out of step, and building a first stand can make corners drop back. Corners should always trail the roads by exactly one era, never going below the first. Road sprites should stay as they are today.

The rule here is that roads show the lowest era among the stands and the storehouse, and corners show the era before that. The present code breaks the rule because the minimum is allowed to go one past the last era. standsEra starts at numberOfSpritesPerBuildingEra rather than at max, and a storehouse era equal to max is raised to that same count. When the loop has no stand to bring standsEra down, both sides carry a value that no sprite corresponds to.

The roads hide this, because their era is clamped to max when the sprite is picked. The corners subtract one first and clamp afterwards, so the surplus survives. With no stands and a storehouse era of 4, minBuildingEra is 5, the roads get 4, and the corners get 5 - 1, which is also 4. If a stand of era 4 is then present, minBuildingEra is 4 and the corners get 3, so adding a building at the top era moves the corners backwards. A first stand of era 0 takes both roads and corners to 0, which is just the minimum doing its job.

I could keep the raised values and clamp minBuildingEra before subtracting, which gives the same results. But then the raise would serve no purpose: it only matters when the result passes max, and that is exactly what the clamp would undo. Starting standsEra at max is simpler. It is still neutral for an empty list, since no valid era is above it, and it bounds the minimum by itself, so the special case for the storehouse and the repeated clamps at each sprite can go. I also want one era for the roads with the corners derived from it, so the two cannot drift apart again.

With the new lines, no stands and a storehouse era of 4 give a roadsEra of 4 and a cornersEra of 3. No stands and a storehouse era of 2 give 2 and 1, as they do now. Stands whose lowest era is 1 with a storehouse at 4 give 1 and 0, also unchanged. At era 0 the corners stay at 0 through the existing lower bound. Roads do not change for any input, because capping the starting value at max gives the same number as clamping the minimum afterwards.

One consequence needs a check: corners now stop at era 3, so the last corner sprite is no longer selected. That follows from the trailing rule. If GetBuildingEra on a stand can return a value above max, though, the old arithmetic would have shown that sprite for a fully finished site, so its range should be confirmed; I expect it ends at 4. ProductionController calls Initialize, and that call needs no change. A test should pin the empty list with the storehouse at 4 and at 0, plus one stand at 4 beside a storehouse at 4, checking roads and corners together each time.

@@ -43,25 +43,23 @@
 	{
 		int max = numberOfSpritesPerBuildingEra - 1;
 		List<Stand> stands = ProductionController.Instance.stands;
-		// Starts at the sprite count, so an empty stand list does not lower the minimum.
-		int standsEra = numberOfSpritesPerBuildingEra;
+		// Starts at the last era, so an empty stand list does not lower the minimum.
+		int standsEra = max;
 		foreach(var el in stands)
 		{
 			standsEra = Mathf.Min(standsEra, el.GetBuildingEra());
 		}
 		int storehouveEra = Storehouse.Instance.GetBuildingEra();
-		// With no stands and a storehouse era of 4, the minimum becomes 5. Roads then get era 4
-		// and corners era 4, not 3.
-		if(storehouveEra == max)
-			storehouveEra = numberOfSpritesPerBuildingEra;
-		int minBuildingEra = Mathf.Min(standsEra, storehouveEra);
-		storehouseRoad.sprite = GetStorehouseRoadSprite(Mathf.Min(max, minBuildingEra));
-		departureRoad.sprite = GetDepartureRoadSprite(Mathf.Min(max, minBuildingEra));
-		// Corners trail the roads by one era and never go below 0. For example, a minimum of 2
-		// gives roads era 2 and corners era 1.
-		int cornersEraToUse = Mathf.Max(0, minBuildingEra - 1);
-		upperTurn.sprite = GetUpperTurnSprite(Mathf.Min(max, cornersEraToUse));
-		lowerTurn.sprite = GetLowerTurnSprite(Mathf.Min(max, cornersEraToUse));
+		// Never passes the last era, because standsEra starts there. With no stands and a
+		// storehouse era of 4, roads get era 4 and corners era 3.
+		int roadsEra = Mathf.Min(standsEra, storehouveEra);
+		storehouseRoad.sprite = GetStorehouseRoadSprite(roadsEra);
+		departureRoad.sprite = GetDepartureRoadSprite(roadsEra);
+		// Corners always trail the roads by one era and never go below 0. For example, roads at
+		// era 2 put corners at era 1.
+		int cornersEra = Mathf.Max(0, roadsEra - 1);
+		upperTurn.sprite = GetUpperTurnSprite(cornersEra);
+		lowerTurn.sprite = GetLowerTurnSprite(cornersEra);
 	}
 	Sprite GetStorehouseRoadSprite(int era)
 	{
